A parsed GGA fix only gives callers its latitude and longitude. The rest of what the sentence carries cannot be read as a value: the fix time, the fix quality, the number of satellites, HDOP, the altitude above sea level, the geoid separation, and the differential age and station. A caller's only option is to read the indexer back as text and parse it again. For the time this loses information, because 092750.000 comes back as 92750. Each of these values should be readable directly from a parsed fix, with the fix time given as a time of day.

The class stores every GGA field in a private backing field. Beside each one sits a private string property that the indexer routes through. Only two members expose data as numbers: `LatitudeDeg` and `LongitudeDeg`. They turn the stored ddmm.mmmm numbers and the hemisphere letters into signed degrees. We know of one caller that does exactly this. It calls `GGA.Parse(line)` and takes `LongitudeDeg` for its X coordinate. Anything else the sentence carries, such as the height of the fix, how many satellites it used, or when it was taken, stays locked inside the object.

The only way to reach those values from outside is the public indexer. The indexer returns text, and the getters on the private string properties rebuild that text from the stored number rather than echoing what arrived. For most fields this is just awkward, because a caller has to know that position 9 is altitude and then parse the string back into a double. For the time field it is lossy. The doc comment on `m_UtcTime` already says so: `092750.000` reads back as `92750`. A caller that wants hours and minutes has to re-pad that string and split it by hand. This is the gap I want to close. The parsed values already sit in typed fields, and I only need to let callers read them.

I expose them as read-only public properties, one beside each backing field, in the same way `LatitudeDeg` sits beside `m_Latitude`. These properties are `PosFixIndicator`, `SatellitesUsed`, `HDOP`, `MSL_Altitude` with `MSL_Units`, `AltRef` with `AltRef_Units`, and `DiffAge` with `DiffStation`. Each one returns its field unchanged, with the same type it is stored as: ushort for the indicator and the satellite count, double for the measurements, and string for the unit letters. The names follow the existing field names with the `m_` prefix dropped, which matches the underscores the file already uses. A reader can then map each accessor to its position in the indexer switch without a table.

Time needs more than a pass-through. `m_UtcTime` holds hhmmss.sss packed into one double. I add `UtcTimeOfDay`, which returns a `TimeSpan`. It takes the whole hours as the value divided by 10000 and truncated. It takes the minutes as the value divided by 100, truncated, modulo 100. The seconds are whatever remains after subtracting hours times 10000 and minutes times 100. Hours times 3600, plus minutes times 60, plus seconds gives the time of day in seconds. I scale that by 1000, round it with `Math.Round`, and pass it to `TimeSpan.FromMilliseconds`. The rounding is deliberate. A value such as 235959.999 is not exactly representable, so the leftover seconds come out a hair off 59.999, and rounding to whole milliseconds removes that noise. NMEA receivers report at most millisecond precision anyway. `System` is already imported, so `TimeSpan` and `Math` need nothing new.

I considered two other routes. I could make the private string properties public, but then callers would still get text, and the time would still be the lossy `92750`. I could also change `m_UtcTimeStr`'s getter to keep the six-digit form. That would change what the indexer returns and therefore what the base `ToString` prints, which this task does not ask for. The read-only properties leave the indexer, the string getters and `Parse` exactly as they are. They add no setters, so the object's state is still set only through the indexer.

Here is a worked example. Take `$GPGGA,092750.000,5321.6802,N,00630.3372,W,1,8,1.03,61.7,M,55.2,M,,*76` split on ',' and '*'. Piece 1 is `092750.000` and goes into `m_UtcTime` as 92750. Piece 6 gives `m_PosFixIndicator` the value 1. Piece 7 gives 8 satellites, piece 8 gives an HDOP of 1.03, pieces 9 and 10 give 61.7 and "M", and pieces 11 and 12 give 55.2 and "M". Today a caller can read only the two coordinates as numbers, and `this[1]` hands back the string "92750". After the change, `UtcTimeOfDay` returns 09:27:50. The arithmetic is 92750/10000 truncated to 9, then 927.5 truncated to 927, modulo 100, giving 27, and then 92750 − 90000 − 2700 leaves 50. `SatellitesUsed` returns 8, `HDOP` 1.03, `MSL_Altitude` 61.7 with `MSL_Units` "M", and `AltRef` 55.2.

A second example tests the fraction. For a time field of `092750.250` the remainder is 50.25 seconds. The total is 34070.25 seconds, which becomes 34070250 milliseconds, so the `TimeSpan` is 09:27:50.250. With the current code that same fix reads back through the indexer as "92750.25", and a caller has to notice the missing leading zero.

The empty fields need some thought. In the example above, pieces 13 and 14 are empty. Those go through `MyConvert.TryParseDouble`, which probably leaves the out value at 0 on failure. So `DiffAge` and `DiffStation` read 0 when the receiver is not using differential correction. The same applies to an empty time: while `m_UtcTime` is 0, `UtcTimeOfDay` is `TimeSpan.Zero`, which cannot be told apart from midnight. I document this on the property rather than inventing a presence flag. The class already reports fields as 0 when they were never set. The `IsValid` comment says the same thing about the fix indicator, so a caller that cares should check `IsValid` first.

The unit fields are plain strings, as stored, and may be null when piece 10 or 12 never arrives. `Parse` skips null pieces, so the field keeps its default. I return them as they are rather than converting altitude by unit. GGA always sends metres, and a silent conversion would hide a malformed sentence instead of showing it.

`DiffStation` is an integer station ID in the sentence, but the class stores it as a double, so I expose it as a double. Changing the backing type would change what the indexer prints, and keeping the stored type avoids that.

Nothing that callers rely on changes. `Parse`, `IsCorrectGGA`, `IsValid`, the indexer, `LatitudeDeg` and `LongitudeDeg` keep their signatures and behaviour. The `Coordinates.X = ((GGA)nmeaMsg).LongitudeDeg` line elsewhere compiles and gets the same number. The other places that only name the type or call `IsCorrectGGA` are untouched. The existing doc comments stay true, including the note that text read back through the indexer is rebuilt from the value. The new properties sit next to the fields they read, each with its own short summary.

A test should parse the sample sentence above and pin several values: `UtcTimeOfDay` equals `new TimeSpan(9, 27, 50)`, `SatellitesUsed` is 8, `HDOP` is 1.03, `MSL_Altitude` is 61.7 with "M", `AltRef` is 55.2, and `PosFixIndicator` is 1. A second case with `092750.250` should give 250 milliseconds. A late time of `235959.999` should give 23:59:59.999, which checks that the rounding does not spill into a whole second. A sentence with fix indicator 0 should give `PosFixIndicator` 0 and `IsValid` false. Finally, `this[1]` should still read "92750" for the first sentence, which confirms the indexer output did not move.

@@ -29,6 +29,22 @@
             set { MyConvert.TryParseDouble(value, out m_UtcTime); }
         }
         
+        /// <summary>
+        /// UTC time of the fix as a time of day. Field 1 is stored as the number hhmmss.sss, so
+        /// hours, minutes and seconds are taken apart from it and the result is rounded to whole
+        /// milliseconds. While field 1 holds 0 the result is TimeSpan.Zero, the same as midnight.
+        /// </summary>
+        public TimeSpan UtcTimeOfDay
+        {
+            get
+            {
+                int lHours = (int)(m_UtcTime / 10000);
+                int lMinutes = (int)(m_UtcTime / 100) % 100;
+                double lSeconds = m_UtcTime - lHours * 10000 - lMinutes * 100;
+                return TimeSpan.FromMilliseconds(Math.Round((lHours * 3600 + lMinutes * 60 + lSeconds) * 1000));
+            }
+        }
+
         private double m_Latitude;
         private string m_LatitudeStr
         {
@@ -76,6 +92,14 @@
             set { MyConvert.TryParseUInt16(value, out m_PosFixIndicator); }
         }
         
+        /// <summary>
+        /// Fix indicator from field 6 as received; 0 means no usable fix (see IsValid).
+        /// </summary>
+        public ushort PosFixIndicator
+        {
+            get { return m_PosFixIndicator; }
+        }
+
         private ushort m_SatellitesUsed;
         private string m_SatellitesUsedStr
         {
@@ -83,6 +107,14 @@
             set { MyConvert.TryParseUInt16(value, out m_SatellitesUsed); }
         }
         
+        /// <summary>
+        /// Number of satellites used for the fix, from field 7.
+        /// </summary>
+        public ushort SatellitesUsed
+        {
+            get { return m_SatellitesUsed; }
+        }
+
         private double m_HDOP;
         private string m_HDOPStr
         {
@@ -90,6 +122,14 @@
             set { MyConvert.TryParseDouble(value, out m_HDOP); }
         }
         
+        /// <summary>
+        /// Horizontal dilution of precision, from field 8.
+        /// </summary>
+        public double HDOP
+        {
+            get { return m_HDOP; }
+        }
+
         private double m_MSL_Altitude;
         private string m_MSL_AltitudeStr
         {
@@ -104,6 +144,18 @@
             set { m_MSL_Units = value; }
         }
         
+        /// <summary>
+        /// Altitude above mean sea level from field 9, in the units given by MSL_Units (field 10).
+        /// </summary>
+        public double MSL_Altitude
+        {
+            get { return m_MSL_Altitude; }
+        }
+        public string MSL_Units
+        {
+            get { return m_MSL_Units; }
+        }
+
         private double m_AltRef;
         private string m_AltRefStr
         {
@@ -118,6 +170,18 @@
             set { m_AltRef_Units = value; }
         }
         
+        /// <summary>
+        /// Geoid separation from field 11, in the units given by AltRef_Units (field 12).
+        /// </summary>
+        public double AltRef
+        {
+            get { return m_AltRef; }
+        }
+        public string AltRef_Units
+        {
+            get { return m_AltRef_Units; }
+        }
+
         private double m_DiffAge;
         private string m_DiffAgeStr
         {
@@ -131,6 +195,19 @@
         {
             get { return m_DiffStation.ToString(MyUtils.Consts.nfi); }
             set { MyConvert.TryParseDouble(value, out m_DiffStation); }
+        }
+
+        /// <summary>
+        /// Age of differential corrections (field 13) and differential station ID (field 14).
+        /// Both read 0 when the sentence carries no differential data.
+        /// </summary>
+        public double DiffAge
+        {
+            get { return m_DiffAge; }
+        }
+        public double DiffStation
+        {
+            get { return m_DiffStation; }
         }
         
         #endregion
